The company save request accepts whatever it is given for its fiscal and connection settings. A mistyped CUIT or CBU, a point of sale of 0, a negative consumer limit, an impossible SMTP port, a malformed sender address or an incomplete ARCA or AI address all pass as good input and only cause trouble later, when an invoice or email goes out.

The request should report every such value at once, each tied to its field. Omitted or blank values still count as "not provided", usual CUIT and CBU separators stay acceptable, and accepted values are kept exactly as sent.

SaveCompanyDetailRequest is a plain class with settable properties. CUIT and Cbu are nullable strings, ArcaPointOfSale and SmtpPort are nullable integers, the two consumer limits are nullable decimals, and the ARCA and AI addresses are strings. None of them carries a rule, and their comments say only "Setting or identifier for" followed by the property name. Any value that deserializes into the right type is therefore a good value as far as this model is concerned.

That is a real gap, because most of these values have a checkable shape. A CUIT has eleven digits, the last derived from the others. A CBU has twenty-two digits in two blocks, each ending in its own check digit. A port has a fixed range. These numbers are typed or pasted by a person, and the best moment to catch a slip is while that person still has the form open, not when an invoice is being authorised.

I want the rules on the request itself, since it is the one object that describes what a save may contain. Implementing IValidatableObject does this without a new dependency: it lives in System.ComponentModel.DataAnnotations, part of the standard library. Controllers in ASP.NET Core run it during model validation, so the save endpoint probably picks it up with no further work. If that endpoint is a minimal API or switches automatic validation off, something has to call the validator explicitly, and that still has to be checked.

The obvious alternative is attributes on each property, such as Range on the port and EmailAddress on the sender. I decide against it for two reasons. The standard validator does not reach Validate when a property attribute has already failed, so mixing both styles would show the port error first and the CUIT error only after a second attempt. EmailAddress also rejects an empty string, and an admin form may well send empty strings for boxes nobody filled in.

So every rule goes into Validate, and every rule looks only at a value that is present. Null is skipped everywhere, and for strings blank is skipped too. That matters for updates: the settings fields are nullable, and a caller that leaves one out is probably not trying to change it. For the same reason I do not demand a host when SMTP is switched on. The model alone cannot tell "missing" from "leave as it is", and a guess there could refuse a legitimate save.

For the check digits I give the check digit itself a weight of 1 and require the whole weighted sum to be a multiple of the modulus. That is the same as computing the expected digit and comparing, but it needs no special branch. With modulus 11, some CUIT bodies would call for a check digit of 10, which no single digit can supply. The sum is then never a multiple of 11, so such a number is refused, which is right. One routine also serves both identifiers, with modulus 11 for the CUIT and 10 for each CBU block.

Take the CUIT 20-12345678-6. Today it is simply stored in the property. Under the new rule the hyphens are ignored, the first ten digits weigh in at 148, the final 6 brings that to 154, and 154 is fourteen times eleven, so no error is reported. The property still holds 20-12345678-6 with its hyphens, because the check works on a stripped copy and never writes back.

Now swap two neighbouring digits and send 20-12345687-6. Today it is accepted exactly like the correct one. Under the new rule the first ten digits give 149, the total is 155, and 155 leaves a remainder of 1 when divided by 11, so the caller gets an error naming CUIT. That is precisely the typing slip the digit exists to expose, and counting to eleven digits alone would miss it.

Separators need some tolerance. People write a CUIT with hyphens and often paste a CBU in groups, so hyphens, spaces and dots are dropped before checking. Any other non-digit makes the check fail, as does a wrong length. The length test comes first in the checksum routine, so the loop never indexes past its weights, and the CBU is cut into its blocks of 8 and 14 only once its length is known to be 22. A checksum has limits, of course: a row of zeros adds up to 0 and passes. I leave that alone, because the aim is to catch mistakes in writing, not to prove that a number is registered.

The numeric rules are simple. A point of sale must lie between 1 and 99998, the range ARCA's electronic invoicing uses, so 0 is refused while null remains the way to say there is none. A form that sends 0 for an empty box would now get an error, which is worth checking on the client side. Consumer limits may be 0 but not negative. I do not compare the cash limit with the electronic one, since nothing in the model says which has to be larger. The port must lie between 1 and 65535.

For the three ARCA addresses and AiBaseUrl I ask for an absolute http or https address. The scheme has to be tested separately from parsing, because something like localhost:8080/v1 can parse as an absolute address whose scheme is "localhost". With the scheme test it is refused, and the administrator learns that the http prefix is missing. Both http and https stay acceptable, so a local AI endpoint without a certificate remains usable.

SmtpFromEmail goes through the standard EmailAddressAttribute, called directly so that blank values can be skipped first. It is a light check: one at sign, neither first nor last. That suffices to catch a bare user name typed into the sender box, and a stricter pattern would risk refusing unusual but working addresses.

The shape of the JSON must not move. Validate is a method and the supporting constants and weight tables are private, so a serializer sees the same properties as before. Existing tests deserialize this request from a body holding just a startDate, and that keeps working because deserialization never runs the validation. Existing companies are the other side of compatibility: if one already holds a wrong CUIT and its form sends it back, the save is now refused until it is corrected. That is a visible consequence, and it is the one being asked for. I also replace the empty comments on the affected properties with the rule each one follows.

Tests should pin down an empty request giving no errors, and blank strings giving none either. They should cover the two CUITs above with and without hyphens, a CBU with a wrong digit in each block in turn, and a CBU that is one digit short. The boundaries deserve cases as well: 0, 1, 99998 and 99999 for the point of sale, 0, 1, 65535 and 65536 for the port, and 0 and a negative amount for the limits. Finally, one request with several bad values should return one result per field, each with the right member name, since reporting everything at once is half the point.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Syrilix.Shared.AFIP.DTOs;
@@ -8,7 +9,12 @@
     /// <summary>
     /// Request model for creating or updating a company with full details (including settings)
     /// </summary>
-    public class SaveCompanyDetailRequest
+    /// <remarks>
+    /// Fiscal identifiers and connection settings are checked by <see cref="Validate"/>.
+    /// Only values that are present are checked: null, and blank for text, means "not provided".
+    /// Accepted values are never rewritten.
+    /// </remarks>
+    public class SaveCompanyDetailRequest : IValidatableObject
     {
         /// <summary>
         /// Setting or identifier for CompanyId.
@@ -21,7 +27,8 @@
         public string Name { get; set; } = string.Empty;
 
         /// <summary>
-        /// Setting or identifier for CUIT.
+        /// Tax identifier: 11 digits, the last one being a check digit.
+        /// Hyphens, spaces and dots between digits are accepted.
         ///</summary>
         public string? CUIT { get; set; }
 
@@ -124,32 +131,32 @@
         public string? CultureCode { get; set; }
 
         /// <summary>
-        /// Setting or identifier for ArcaWsaaUrl.
+        /// ArcaWsaaUrl service address. Must be an absolute http or https URL.
         ///</summary>
         public string? ArcaWsaaUrl { get; set; }
 
         /// <summary>
-        /// Setting or identifier for ArcaWswUrl.
+        /// ArcaWswUrl service address. Must be an absolute http or https URL.
         ///</summary>
         public string? ArcaWswUrl { get; set; }
 
         /// <summary>
-        /// Setting or identifier for ArcaPadronUrl.
+        /// ArcaPadronUrl service address. Must be an absolute http or https URL.
         ///</summary>
         public string? ArcaPadronUrl { get; set; }
 
         /// <summary>
-        /// Setting or identifier for ArcaPointOfSale.
+        /// Point of sale number used for ARCA invoices, from 1 to 99998.
         ///</summary>
         public int? ArcaPointOfSale { get; set; }
 
         /// <summary>
-        /// Setting or identifier for ArcaConsumerCashLimit.
+        /// Consumer limit for cash payments. Zero or more.
         ///</summary>
         public decimal? ArcaConsumerCashLimit { get; set; }
 
         /// <summary>
-        /// Setting or identifier for ArcaConsumerElectronicLimit.
+        /// Consumer limit for electronic payments. Zero or more.
         ///</summary>
         public decimal? ArcaConsumerElectronicLimit { get; set; }
 
@@ -159,7 +166,8 @@
         public InvoiceASubtype? ArcaInvoiceASubtype { get; set; }
 
         /// <summary>
-        /// Setting or identifier for Cbu.
+        /// Bank account number: 22 digits in two blocks (8 and 14), each ending in a check digit.
+        /// Hyphens, spaces and dots between digits are accepted.
         ///</summary>
         public string? Cbu { get; set; }
 
@@ -174,7 +182,7 @@
         public string? SmtpHost { get; set; }
 
         /// <summary>
-        /// Setting or identifier for SmtpPort.
+        /// TCP port of the SMTP server, from 1 to 65535.
         ///</summary>
         public int? SmtpPort { get; set; }
 
@@ -195,7 +203,7 @@
         public bool? SmtpEnableSsl { get; set; }
 
         /// <summary>
-        /// Setting or identifier for SmtpFromEmail.
+        /// Sender address of outgoing mail. Must be a single email address.
         ///</summary>
         public string? SmtpFromEmail { get; set; }
 
@@ -226,7 +234,7 @@
         public string? AiModel { get; set; }
 
         /// <summary>
-        /// Setting or identifier for AiBaseUrl.
+        /// Base address of the AI service. Must be an absolute http or https URL.
         ///</summary>
         public string? AiBaseUrl { get; set; }
 
@@ -239,5 +247,120 @@
         /// Setting or identifier for Industry.
         ///</summary>
         public CompanyIndustry? Industry { get; set; }
+
+        private const int MinPointOfSale = 1;
+        private const int MaxPointOfSale = 99998;
+        private const int MinSmtpPort = 1;
+        private const int MaxSmtpPort = 65535;
+        private const int CbuLength = 22;
+        private const int CbuFirstBlockLength = 8;
+
+        // Each table ends in 1, the weight of the check digit itself, so the weighted
+        // sum of a correct number is an exact multiple of the modulus.
+        private static readonly int[] CuitWeights = { 5, 4, 3, 2, 7, 6, 5, 4, 3, 2, 1 };
+        private static readonly int[] CbuFirstBlockWeights = { 7, 1, 3, 9, 7, 1, 3, 1 };
+        private static readonly int[] CbuSecondBlockWeights = { 3, 9, 7, 1, 3, 9, 7, 1, 3, 9, 7, 1, 3, 1 };
+
+        /// <summary>
+        /// Checks the fiscal identifiers and connection settings that were provided
+        /// and reports every invalid one, each with the name of its property.
+        ///</summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(CUIT) && !IsValidCuit(CUIT))
+            {
+                yield return Invalid(nameof(CUIT), "must have 11 digits and a correct check digit.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(Cbu) && !IsValidCbu(Cbu))
+            {
+                yield return Invalid(nameof(Cbu), "must have 22 digits and correct check digits.");
+            }
+
+            if (ArcaPointOfSale is < MinPointOfSale or > MaxPointOfSale)
+            {
+                yield return Invalid(nameof(ArcaPointOfSale), $"must be between {MinPointOfSale} and {MaxPointOfSale}.");
+            }
+
+            if (ArcaConsumerCashLimit < 0)
+            {
+                yield return Invalid(nameof(ArcaConsumerCashLimit), "cannot be negative.");
+            }
+
+            if (ArcaConsumerElectronicLimit < 0)
+            {
+                yield return Invalid(nameof(ArcaConsumerElectronicLimit), "cannot be negative.");
+            }
+
+            if (SmtpPort is < MinSmtpPort or > MaxSmtpPort)
+            {
+                yield return Invalid(nameof(SmtpPort), $"must be between {MinSmtpPort} and {MaxSmtpPort}.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(SmtpFromEmail) && !new EmailAddressAttribute().IsValid(SmtpFromEmail))
+            {
+                yield return Invalid(nameof(SmtpFromEmail), "must be a valid email address.");
+            }
+
+            var serviceUrls = new (string Member, string? Url)[]
+            {
+                (nameof(ArcaWsaaUrl), ArcaWsaaUrl),
+                (nameof(ArcaWswUrl), ArcaWswUrl),
+                (nameof(ArcaPadronUrl), ArcaPadronUrl),
+                (nameof(AiBaseUrl), AiBaseUrl)
+            };
+
+            foreach (var (member, url) in serviceUrls)
+            {
+                if (!string.IsNullOrWhiteSpace(url) && !IsHttpUrl(url))
+                {
+                    yield return Invalid(member, "must be an absolute http or https URL.");
+                }
+            }
+        }
+
+        private static ValidationResult Invalid(string member, string rule) =>
+            new ValidationResult($"{member} {rule}", new[] { member });
+
+        private static bool IsValidCuit(string value) =>
+            HasValidChecksum(StripSeparators(value), CuitWeights, 11);
+
+        private static bool IsValidCbu(string value)
+        {
+            var digits = StripSeparators(value);
+
+            return digits.Length == CbuLength
+                && HasValidChecksum(digits.Substring(0, CbuFirstBlockLength), CbuFirstBlockWeights, 10)
+                && HasValidChecksum(digits.Substring(CbuFirstBlockLength), CbuSecondBlockWeights, 10);
+        }
+
+        private static string StripSeparators(string value) =>
+            value.Replace("-", string.Empty).Replace(" ", string.Empty).Replace(".", string.Empty);
+
+        private static bool HasValidChecksum(string digits, int[] weights, int modulus)
+        {
+            if (digits.Length != weights.Length)
+            {
+                return false;
+            }
+
+            var sum = 0;
+            for (var i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] is < '0' or > '9')
+                {
+                    return false;
+                }
+
+                sum += (digits[i] - '0') * weights[i];
+            }
+
+            return sum % modulus == 0;
+        }
+
+        // The scheme is tested as well: "localhost:8080" parses as an absolute URI.
+        private static bool IsHttpUrl(string value) =>
+            Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
     }
 }
